A login whose catalogue check fails shows the "game data read failed" window, and the player's natural move is to try again. Logging in a second time in the same session should also work. Neither case works cleanly today. The catalogue loaders assume they run only once:

- The item, shelf and character loaders throw on keys that an earlier run already filled.
- The customer loader stops at the first level it has already seen.
- The experience list loader appends a second copy of every entry.

A repeated login should instead replace each catalogue with the freshly downloaded one. It should keep the earlier data only when the new download fails.

Login starts Items, Shelfs, Characters, Customers and Explist in sequence, then asks UserData.CatalogueLoaded(). Each loader writes into a static collection on UserData, so whatever one login writes is still there when the next login runs. The program already starts Login from a path that passes the stored UserData.account and UserData.password back in. A second login in one session is therefore an expected flow, not a corner case.

The loaders fail that flow in different ways.

- Items ends with six calls to UserData.itemDict.Add for keys 1 to 6. Its own comment already admits that a second run throws at the first Add and ends the coroutine with the earlier entries left in place. Shelfs does the same with shelfDict. Characters does it with characterDict keys 0, 1 and 2.
- Customers calls customerDict.Add(customer.UnLockLevel, customer) for each record. On a second run the very first customer collides with itself from the previous run, so nothing new is stored.
- Explist calls explistList.AddRange. That never throws, but it doubles the list.

Take a server that returns ten experience records on both attempts. After two logins, explistList holds twenty entries, and anything reading levels by position would see every level twice. Take also a server that has added a new item between the attempts. The second Items run throws at itemDict.Add(1, breaddic), and itemDict[1] still holds the old lists without the new item. The same happens for every other bucket.

The cause is that every write assumes an empty target. What I want is "this run's data replaces the previous run's data". For the two nested dictionaries and characterDict, the indexer gives exactly that. UserData.itemDict[1] = breaddic stores the new inner dictionary whether or not key 1 is present, and it leaves any other key untouched. The loaders never wrote to other keys, so nothing else changes. On a first run with an empty dictionary, the indexer and Add store the same entries in the same way.

One alternative would be to clear itemDict, shelfDict and characterDict before filling them. I prefer the indexer there. It only touches the keys the loader owns, and it cannot wipe keys that some other code might probably add, which still has to be checked.

Customers and Explist are different. Their contents are a whole list, not a fixed set of keys. If the server drops a customer level, an indexer-based loop would leave that stale customer behind. So for those two I clear the collection and then fill it. For Customers I keep Dictionary.Add inside the loop rather than switching to the indexer. A duplicate UnLockLevel within one payload is a server data problem, and today it throws and stops the loop midway. I want that behaviour unchanged. Only the collision with the previous run goes away.

The order matters in both places. Clear runs after JsonConvert has produced the array, not before the request. If the download fails, returns a non-success code, or the payload does not parse, the previous contents survive untouched. That mirrors the dictionary loaders, where a failed run never reaches the indexer writes and the old buckets stay.

One behaviour does change for callers. A successful Customers response with an empty array used to leave customerDict as it was. Now it leaves the dictionary empty, and Explist with an empty array likewise leaves explistList empty. I think that is right, since the server is saying the list is empty. The comment that promised the old behaviour has to be rewritten, and I have to touch it anyway.

A related subtlety comes with keeping stale data on failure. On a retry where, say, Shelfs fails, shelfDict still holds the previous login's shelves. CatalogueLoaded may then pass with older data rather than failing. That is probably acceptable: the catalogue is the game's static data, and a recent copy beats blocking the player. The first-login case is unaffected, because there is nothing old to fall back on.

Several comments become false and need mending:

- the Items comment about throwing at the first Add;
- the Shelfs note that shelfDict must be free of keys 1 to 6;
- the Characters note that the keys are "added";
- the Customers comments about duplicates against existing entries and about an empty array;
- the Explist remark that a second run doubles the list.

Each should describe the replacing behaviour instead.

A test should run the full loader sequence twice against the same stubbed responses. With ten experience records, explistList.Count should be ten after both runs, not twenty. With a second customer payload that lacks a level present in the first, customerDict should no longer contain that level. Changing one item's MainType between runs should move it between buckets in itemDict. A second-run failure should leave each collection exactly as the first run left it.

@@ -439,16 +439,16 @@
                             break;
                     }
                 }
-                // Dictionary.Add throws if the key already exists, so itemDict must not hold keys
-                // 1 to 6 when this runs. Running Items a second time against the same
-                // UserData.itemDict would throw at the first Add and end the coroutine there,
-                // leaving the earlier entries in place.
-                UserData.itemDict.Add(1, breaddic);
-                UserData.itemDict.Add(2, wrapdic);
-                UserData.itemDict.Add(3, furnituredic);
-                UserData.itemDict.Add(4, clothesdic);
-                UserData.itemDict.Add(5, hairdic);
-                UserData.itemDict.Add(6, otherdic);
+                // The indexer stores keys 1 to 6 whether or not they are already present. Running
+                // Items again, for example when the player retries a login whose catalogue check
+                // failed, therefore replaces the earlier buckets with the fresh ones instead of
+                // throwing. Keys outside 1 to 6 are left untouched.
+                UserData.itemDict[1] = breaddic;
+                UserData.itemDict[2] = wrapdic;
+                UserData.itemDict[3] = furnituredic;
+                UserData.itemDict[4] = clothesdic;
+                UserData.itemDict[5] = hairdic;
+                UserData.itemDict[6] = otherdic;
             }
         }
     }
@@ -755,14 +755,14 @@
                             break;
                     }
                 }
-                // These Add calls need shelfDict to be free of keys 1 to 6 beforehand, because
-                // Dictionary.Add throws on an existing key.
-                UserData.shelfDict.Add(1, breaddic);
-                UserData.shelfDict.Add(2, wrapdic);
-                UserData.shelfDict.Add(3, furnituredic);
-                UserData.shelfDict.Add(4, clothesdic);
-                UserData.shelfDict.Add(5, hairdic);
-                UserData.shelfDict.Add(6, otherdic);
+                // As in Items, the indexer replaces keys 1 to 6 from an earlier load, so a
+                // repeated login refreshes shelfDict instead of throwing on an existing key.
+                UserData.shelfDict[1] = breaddic;
+                UserData.shelfDict[2] = wrapdic;
+                UserData.shelfDict[3] = furnituredic;
+                UserData.shelfDict[4] = clothesdic;
+                UserData.shelfDict[5] = hairdic;
+                UserData.shelfDict[6] = otherdic;
             }
         }
     }
@@ -813,13 +813,14 @@
                             break;
                     }
                 }
-                // All three keys are added even when a list is empty, so characterDict[0..2]
+                // All three keys are set even when a list is empty, so characterDict[0..2]
                 // always exists after a successful load, holding a zero-length array if needed.
-                // ToArray stores fixed arrays, so later changes to the local lists would not reach
+                // Setting through the indexer replaces the arrays from an earlier load. ToArray
+                // stores fixed arrays, so later changes to the local lists would not reach
                 // UserData.
-                UserData.characterDict.Add(0, boycharacter.ToArray());
-                UserData.characterDict.Add(1, girlcharacter.ToArray());
-                UserData.characterDict.Add(2, petcharacter.ToArray());
+                UserData.characterDict[0] = boycharacter.ToArray();
+                UserData.characterDict[1] = girlcharacter.ToArray();
+                UserData.characterDict[2] = petcharacter.ToArray();
             }
         }
     }
@@ -845,15 +846,17 @@
             JsonResult json = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
             if (json.code == (int)StatusType.success)
             {
-                // Customers are parsed from json.info like the other catalogues. An empty array
-                // adds nothing and leaves customerDict as it was.
+                // Customers are parsed from json.info like the other catalogues. Only once the
+                // payload has parsed are the customers of an earlier load cleared. A repeated
+                // login therefore indexes just the fresh list, while a failed download keeps the
+                // old one. An empty array leaves customerDict empty.
                 Customer[] customers = JsonConvert.DeserializeObject<Customer[]>(json.info.ToString());
+                UserData.customerDict.Clear();
                 foreach (Customer customer in customers)
                 {
-                    // The key is UnLockLevel, so it must be unique across the payload and must not
-                    // already be in customerDict. Dictionary.Add throws on a duplicate, which
-                    // stops the loop midway: customers before the duplicate stay added and the
-                    // rest are skipped.
+                    // The key is UnLockLevel, so it must be unique across the payload.
+                    // Dictionary.Add throws on a duplicate, which stops the loop midway: customers
+                    // before the duplicate stay added and the rest are skipped.
                     UserData.customerDict.Add(customer.UnLockLevel, customer);
                 }
             }
@@ -883,9 +886,10 @@
                 // The records are parsed into an array of Explist, the same name as this method,
                 // and appended in server order.
                 Explist[] explist = JsonConvert.DeserializeObject<Explist[]>(json.info.ToString());
-                // AddRange appends rather than replaces. Unlike the dictionary loaders, a second
-                // run would not throw; it would add the entries again after the existing ones,
-                // doubling the list.
+                // The list is cleared only after the payload has parsed, then refilled. A second
+                // run therefore replaces the earlier entries instead of doubling them, and a
+                // failed download leaves the previous list in place.
+                UserData.explistList.Clear();
                 UserData.explistList.AddRange(explist);
             }
         }
